When DoAnonymization stops on an error, a thread polling its progress still ends on "Finished.  Database anonymized", as if all the data had been replaced. The poller should be able to tell a stopped run from a complete one: the final status should say the database is only partly anonymized and name the step, and the step number should be readable too. Successful runs should report exactly what they do today.

DoAnonymization has a try and a finally with no catch. The finally block calls step(84, "Finished. Database anonymized") unconditionally and then sets Finished to true. The comment at the top of the try admits the consequence: the label of the step that failed is overwritten and never stays visible to the poller. The summary on Finished also says that true means only that the run has stopped. So the polled fields hold nothing that separates success from failure, and the text they end on claims success. For a tool that wipes personal data this is the worst thing to get wrong, because someone could hand on a copy that still holds real values.

The exception does reach whoever called DoAnonymization, but the class is built to be watched from another thread, and that thread sees only the public fields. I therefore want the outcome to be there as well. A local flag that becomes true only after the last statement is enough for the finally block to know how it was reached. I prefer that to a catch that rethrows: the exception keeps travelling exactly as it does now, and all the final reporting stays in one block. A public integer, FailedStep, carries the number, with 0 for no failure, so a poller does not have to parse the text.

Suppose the vehicle statement, step 83, throws. Under the present lines the poller ends with CurrentStep 84, CurrentStatus "Finished. Database anonymized" and Finished true. Under the new lines CurrentStep is still 84 and Finished still true, but FailedStep is 83 and the status reads "Stopped at step 83, Anonymizing vechicles. Database only partly anonymized". If the same statement succeeds, the flag is set, FailedStep is 0 and the status is the present text, character for character.

I keep moving to step 84 on failure too, since a progress bar may probably rely on reaching the end. That makes order matter: FailedStep has to be taken from CurrentStep before step overwrites it, and the message has to be built from the old CurrentStatus, which holds because the argument is evaluated before the call. Both happen before Finished is set, in keeping with the rule that a poller seeing Finished also finds the final message. FailedStep is assigned on both paths, so an instance that fails once and is then run again successfully does not keep the old number. While a run is still going, 0 proves nothing, and the field's summary needs to say so.

The comment at the start of the try becomes false and has to be rewritten. A test should make one statement fail and check that the exception still comes out, that FailedStep and the status name that step, that Finished is true and that Sql.allowCASTs is false afterwards. A second should pin the unchanged final text and a FailedStep of 0 after a full run. This relies on each step recording its number and label before its SQL executes, which sqlStep probably does but which is worth confirming.

@@ -45,6 +45,13 @@
         public bool Finished = false;
 
         /// <summary>
+        /// Holds the number of the step that was running when the run stopped on an error, or 0 if
+        /// every step succeeded. It is set just before Finished, so 0 means success only once
+        /// Finished is true.
+        /// </summary>
+        public int FailedStep = 0;
+
+        /// <summary>
         /// The constructor sets nothing. An instance starts at step 0 with an empty status and
         /// Finished false, all from the field initializers.
         /// </summary>
@@ -59,9 +66,12 @@
         /// </summary>
         public void DoAnonymization()
         {
-            // There is no catch block. Any SQL error jumps straight to finally, which overwrites
-            // CurrentStatus with the final message, so the label of the step that failed does not
-            // stay visible to the poller.
+            // This becomes true only after the last statement has run, so the finally block can
+            // tell a complete run from one that was cut short.
+            bool completed = false;
+
+            // There is no catch block. Any SQL error jumps straight to finally, which puts the
+            // number of the step that failed in FailedStep and its label in the final message.
             try
             {
 
@@ -250,12 +260,24 @@
                 // This is the last statement, step 83. Step 84 is reached only through the finally
                 // block, so NumberOfSteps counts that final status step too.
                 sqlStep(83, "Anonymizing vechicles", "update Vehicle set Registration = 'anonymized-reg-'+CAST(id as varchar(100)) where Registration <> '' and Registration is not null;");
+                completed = true;
             }
             finally
             {
                 // This runs even after a failure, so the status always ends on the last step and
                 // CAST is switched off again.
-                step(84, "Finished.  Database anonymized");
+                if (completed)
+                {
+                    // An earlier failed run on this instance must not leave its step number here.
+                    FailedStep = 0;
+                    step(84, "Finished.  Database anonymized");
+                }
+                else
+                {
+                    // The failed step is read before step() overwrites its number and label.
+                    FailedStep = CurrentStep;
+                    step(84, "Stopped at step " + FailedStep + ", " + CurrentStatus + ".  Database only partly anonymized");
+                }
                 // Finished is set after the final status, so a poller that sees Finished true also
                 // sees step 84 and its message.
                 Finished = true;
